A compiled command keeps the names of labels it still refers to, in one array for parameter slots and one for index slots. Nothing on the command turns those names into locations once the labels are known. Whoever resolves them has to walk the parallel arrays by position and write parameter values and index entries by hand. There is also no simple way to ask whether a command is still waiting on a label. The command should accept a table of label locations and fill in what it can. It should report the names it could not resolve and say whether anything is still pending, so missing labels can be reported per source line.

Today a command is a bag of parallel arrays. `Params` holds up to three `TParameter` slots. `UnresolvedLabel` holds, for the same positions, the name of a label the parameter refers to. `UnresolvedIndexLabel` does the same for index values, and `Index` holds those values. The constructor sizes three of these at a fixed three and `Index` from `ScriptConstants.MAX_PARAMS`. The parser fills `UnresolvedLabel[idParamCounter-1]` with a word from the source line and elsewhere writes a location straight into `newCommand.Params[i].Value`. That tells me a resolved label ends up as the `Value` of the parameter in the same slot, and the value is a command location.

What is missing is the step that connects the two. Nothing on `TCommand` takes a name from `UnresolvedLabel[i]`, looks it up, writes the location into `Params[i].Value`, and marks the slot as done. Nothing does the same for `UnresolvedIndexLabel[i]` and `Index[i]`. The knowledge of how the slots line up lives only in whoever does that work. The command has no way to answer "are you finished?" either. A pass that wants to report leftover labels has to repeat the null-or-empty test that `ToString` already uses for printing.

I want the command to own this. I will add a read-only `HasUnresolvedLabels` that is true while any entry in either label array is non-empty. I will also add `ResolveLabels`, which takes an `IReadOnlyDictionary<string, int>` from label name to location. It writes each location it can place, clears the name by setting the slot to null, and returns a `List<string>` of names it could not place. Returning the leftovers, rather than throwing on the first one, lets the caller report every missing label of a line together with `LineNumber`. That fits the way the rest of the class keeps line information for listings. A dictionary is the natural input, since label names are unique keys. The read-only interface lets a caller pass an ordinary `Dictionary<string, int>` without copying it. The new types need `using System.Collections.Generic;`.

I considered a callback for the lookup instead of a dictionary. It would be more general, but it makes the "not found" case a convention the caller has to invent. `TryGetValue` keeps that case explicit. I also considered having the method create a parameter when a label is pending on an empty slot. I don't know how a `TParameter` should be built or what `Type` it should get, so I won't guess. A pending label on a null slot stays pending and is reported. That is probably not a case the parser produces, but if it does, the report is the honest outcome.

The array lengths need care. The three label and parameter arrays are created with three entries, but `Index` comes from `MAX_PARAMS`, and all of them have public setters. So I loop over each label array's own `Length` and test `i < Params.Length` or `i < Index.Length` before writing. A slot that cannot be written counts as unresolved instead of throwing. Only `Value` and `Index[i]` are touched. `Type`, `ParamCount`, `CommandCode` and the rest stay as they are.

Clearing a resolved name to null, rather than to an empty string, matches the slot's state from the constructor. Both the new property and `ToString` already treat null and empty alike, so a resolved slot prints as a blank before its `[]` pair. I will extend the comment there to say that. The listing text itself does not change for a command that is never resolved.

Take a command whose first parameter has type 4 and value 0, with `UnresolvedLabel[0]` set to "LOOP". Resolve it with a table mapping "LOOP" to 26. Before, `ToString` gives `Param1= 4    0[  0]` and ends with `RefLabels=LOOP[],[],[]`. Afterwards `Params[0].Value` is 26, so the same call gives `Param1= 4   1a[  0]` and ends with `RefLabels=[],[],[]`. The method returns an empty list, and `HasUnresolvedLabels` is false.

If the table only holds "START", the same command keeps value 0 and keeps "LOOP" in slot 0. The method returns a list holding "LOOP", and `HasUnresolvedLabels` stays true. An index label "TBL" in `UnresolvedIndexLabel[1]` resolved to 5 sets `Index[1]` to 5 and clears that name. The returned list gives parameter labels first, then index labels, each in slot order. If the same missing name sits in two slots, it appears twice, which is what a per-slot report wants.

`Clone` interacts with this. The parser clones a command into `newCommand2` and keeps working on the original. `Clone` already gives the copy its own parameter objects and its own label and index arrays. So resolving one copy writes into that copy's `TParameter` and arrays only, and clears that copy's slot, leaving the other's names pending. The existing comment justifies the shallow string-array clone by immutability alone. I will add that resolution replaces the array entry rather than editing a shared object, because that is now the case that matters.

Nothing existing is renamed or changes behaviour. `Clone` still copies everything it copied. `ToString` formats the same way. The test that sets `Index[1] = 5` and compares the clone still holds. `ScriptHandler` and the parser keep using the same properties.

A test should pin these down:
- A fully resolved parameter label gets the right `Value` and a null name.
- A missing name is returned and left in place.
- An index label writes into `Index`.
- A pending label on a null parameter slot is reported, not thrown.
- `HasUnresolvedLabels` flips only when every slot in both arrays is clear.
- Resolving a clone leaves the original's `Params[0].Value` and `UnresolvedLabel[0]` untouched.

@@ -5,6 +5,7 @@
  */
 using MELLATRA.NorralinScriptHandler.Models;
 using System;
+using System.Collections.Generic;
 
 namespace MELLATRA.NorralinScriptHandler.Components
 {
@@ -18,12 +19,36 @@
         /// a fixed three slots.
         /// </summary>
         public int[] Index { get; set; }
+        /// <summary>
+        /// Label name still waiting to become the Value of the parameter in the same slot; set to
+        /// null once ResolveLabels places it.
+        /// </summary>
         public string[] UnresolvedLabel { get; set; }
+        /// <summary>
+        /// Label name still waiting to become the Index entry in the same slot; set to null once
+        /// ResolveLabels places it.
+        /// </summary>
         public string[] UnresolvedIndexLabel { get; set; }
         public int LineNumber { get; set; }
         public int ConditionNumber { get; set; }
         public int ParamCount { get; set; }
         public int CommandNo { get; set; }
+
+        /// <summary>
+        /// True while any parameter or index slot still names a label that has not been
+        /// replaced by its location.
+        /// </summary>
+        public bool HasUnresolvedLabels
+        {
+            get
+            {
+                foreach (string label in UnresolvedLabel)
+                    if (!string.IsNullOrEmpty(label)) return true;
+                foreach (string label in UnresolvedIndexLabel)
+                    if (!string.IsNullOrEmpty(label)) return true;
+                return false;
+            }
+        }
 
         public TCommand()
         {
@@ -51,13 +76,58 @@
                     command.Params[i] = newPar;
                 }                
             }
-            // A shallow array clone is enough here, because strings are immutable.
+            // A shallow array clone is enough here, because strings are immutable and resolving a
+            // label replaces the array entry, so the copy and the original resolve independently.
             var idxArray = (string[])UnresolvedIndexLabel.Clone();
             command.UnresolvedIndexLabel = idxArray;
             var refArray = (string[])UnresolvedLabel.Clone();
             command.UnresolvedLabel = refArray;
             command.Index = (int[])Index.Clone();
             return command;
+        }
+
+        /// <summary>
+        /// Replaces pending label names with the locations found in <paramref name="labels"/>.
+        /// A parameter label is written into the Value of its parameter slot and an index label
+        /// into the matching Index entry; each resolved name is cleared. Names that are not in the
+        /// table, or whose slot cannot be written, stay pending and are returned (parameter labels
+        /// first, then index labels, in slot order) so the caller can report them with LineNumber.
+        /// </summary>
+        public List<string> ResolveLabels(IReadOnlyDictionary<string, int> labels)
+        {
+            var missing = new List<string>();
+
+            for (int i = 0; i < UnresolvedLabel.Length; i++)
+            {
+                string name = UnresolvedLabel[i];
+                if (string.IsNullOrEmpty(name)) continue;
+                if (i < Params.Length && Params[i] != null && labels.TryGetValue(name, out int location))
+                {
+                    Params[i].Value = location;
+                    UnresolvedLabel[i] = null;
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+
+            for (int i = 0; i < UnresolvedIndexLabel.Length; i++)
+            {
+                string name = UnresolvedIndexLabel[i];
+                if (string.IsNullOrEmpty(name)) continue;
+                if (i < Index.Length && labels.TryGetValue(name, out int location))
+                {
+                    Index[i] = location;
+                    UnresolvedIndexLabel[i] = null;
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
         }
 
         public override string ToString()
@@ -88,7 +158,8 @@
             var refL  = "";
             var refL2 = "";
             var refL3 = "";
-            // Null or empty label names print as a blank before their [] pair.
+            // Null or empty label names print as a blank before their [] pair; labels already
+            // placed by ResolveLabels are null and so print blank as well.
             if (!string.IsNullOrEmpty(UnresolvedLabel[0])) refL = UnresolvedLabel[0];
             if (!string.IsNullOrEmpty(UnresolvedLabel[1])) refL2= UnresolvedLabel[1];
             if (!string.IsNullOrEmpty(UnresolvedLabel[2])) refL3 = UnresolvedLabel[2];
